When a frequency is tested more than once in a session for the same ear and conduction, the converted audiometry contains several thresholds at that one frequency, and nothing tells which is the current one. Each audiometry should hold every frequency at most once, so that it reads as a single curve. The latest results should come first as the main audiometry of that ear and conduction. Earlier, differing results must stay available as further audiometries of the same record, while a repeat that only confirms a result should not show up twice. Sessions without repeats must convert as they do today.

CreateToneMeasurements groups the session's thresholds by the pair of Ear and Conduction, builds one Tone per group, and fills it with every threshold of the group, ordered by Frequency. The grouping never looks at whether a frequency occurs twice. If it does, both values end up in the same Tone, and because OrderBy is stable they sit next to each other in the order the session lists them.

Take a session that lists Left/Air at 1000 Hz with level 40, at 500 Hz with level 30, and at 1000 Hz again with level 35, all responses with the same masking level. Today this gives one tone with 500 Hz at 30, 1000 Hz at 40 and 1000 Hz at 35. A consumer that draws it probably gets a vertical step at 1000 Hz, and one that looks up the value at 1000 Hz probably gets the older 40. Testing a frequency again is ordinary practice in audiometry, so this is not an exotic input.

The shortest remedy would be to keep only the last threshold per frequency. I don't want that, because the converter would then silently discard a measurement that the audiometer recorded, and nothing in the record would hint at it. Preferring a response over a missing response is no better: a later test without a response can be the more trustworthy one, and this converter is not the place to judge that. So I keep all differing results and only separate them into tones that each have a frequency once.

To do so, I first group by Ear, Conduction and Frequency, reverse each of those groups, and number its results, so that pass 0 is the latest result, pass 1 the differing one before it, and so on. A second grouping by Ear, Conduction and pass then yields the tones. Its key still has Ear and Conduction, and its elements are still the session's own thresholds, so the code that builds the Tone works on the new groups as it stands. For the session above, the first tone holds 500 Hz at 30 and 1000 Hz at 35, and a second Left/Air tone holds only 1000 Hz at 40.

Numbering every repeat blindly would have an annoying effect. A retest often just confirms the earlier value, and each such session would gain an extra tone with a point that is already in the main one. Within one frequency I therefore collapse results that agree in Level, MaskingLevel and IsResponse, and the collapsed result takes the place of its latest occurrence. If the second 1000 Hz test above gives 40 again, today's tone has three thresholds, two of them identical, whereas the new result is one tone with 500 Hz at 30 and 1000 Hz at 40. With the sequence 40, 35, 40 the main tone gets 40 and the further tone gets 35. A result that differs only in masking remains separate, since it is a different measurement.

The order of the tones matters to anyone who takes the first one for an ear and conduction. GroupBy returns its groups in the order of first appearance, so the pass 0 tones keep the order in which the pairs first appear in the thresholds. For every pair, pass 0 also comes before pass 1, because the first repeated frequency yields its passes in that order. A further tone need not follow its main tone directly, as another pair can come in between, so the comment at the yield has to say this. Without repeats every result has pass 0, and the tones, their order and their contents are the same as before.

"Latest" rests on the session listing its thresholds in the order they were recorded. The code offers only the session's date and no time per threshold, so the list position is the only available clue. I state that assumption in a comment, and it should be checked against the device. What also needs checking is that whatever reads the record copes with several tones for the same ear and conduction.

The converter is used both for the last measurement and for all sessions of a patient. Both routes go through the single-session Convert, so they benefit without any change to a signature. The header comment promises exactly one audiometry per ear and conduction, which stops being true, so I correct it and describe the rule on Convert as well.

Tests should pin down the session with 40 and then 35 at 1000 Hz, including which tone comes first, and the confirming repeat that yields a single tone. They should also cover the 40, 35, 40 sequence, a repeat that differs only in MaskingLevel, and repeats in one ear that leave the other ear's tone alone. A session without repeats, with Left/Air listed at 1000 Hz before 500 Hz plus Left/Bone at 1000 Hz, should still give two tones, with the air tone sorted by frequency.

@@ -1,8 +1,11 @@
 /*
  * Turns the audiometer's sessions into audiometry test data: one record per session, dated with the
- * session, holding one manual tone audiometry per ear and conduction found in the session's
- * thresholds. The display settings of the device (symbol set, display mode, interchanged ear sides)
- * are stamped on every audiometry; without settings the test-data defaults stay.
+ * session, holding a manual tone audiometry for each ear and conduction found in the session's
+ * thresholds. An audiometry has every frequency at most once: when a frequency was tested again with
+ * another result, the latest results form the first audiometry of that ear and conduction, and the
+ * earlier ones go into further audiometries. The display settings of the device (symbol set, display
+ * mode, interchanged ear sides) are stamped on every audiometry; without settings the test-data
+ * defaults stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,11 @@
         internal static IEnumerable<ITestData> Convert(IEnumerable<ISession> sessions, ISettings settings, DeviceInformation deviceInformation) =>
             (sessions ?? Enumerable.Empty<ISession>()).Select(session => Convert(session, settings, deviceInformation));
 
+        /// <summary>
+        /// Converts one session into one record. Frequencies that were tested again with another
+        /// result give further audiometries for the same ear and conduction; the one with the latest
+        /// results always comes before those with earlier results.
+        /// </summary>
         internal static ITestData Convert(ISession session, ISettings settings, DeviceInformation deviceInformation)
         {
             var builder = new TestDataBuilder<IAudiometryMeasurements>(testData => testData.GetName(), MessageLogger.Instance);
@@ -42,10 +50,26 @@
 
         private static IEnumerable<Tone> CreateToneMeasurements(ISession session, ISettings settings)
         {
-            // The thresholds are grouped by the pair of ear and conduction; for example, Left/Air
-            // at 1000 and 500 Hz plus Left/Bone at 1000 Hz give two tones, and the air tone lists
-            // 500 Hz before 1000 Hz.
-            foreach (var measurement in session.Thresholds.GroupBy(t => (t.Ear, t.Conduction)))
+            // The results of every ear, conduction and frequency are numbered from the latest one
+            // backwards: pass 0 is the latest result, pass 1 the differing one before it. The
+            // session is taken to list its thresholds in the order in which they were recorded.
+            var results = session.Thresholds
+                .GroupBy(t => (t.Ear, t.Conduction, t.Frequency))
+                .SelectMany(repeats => repeats
+                    .Reverse()
+                    // A repeat that only confirms a result does not get a pass of its own.
+                    .GroupBy(t => (t.Level, t.MaskingLevel, t.IsResponse))
+                    .Select((same, pass) => (Threshold: same.First(), Pass: pass)));
+
+            // The results are grouped by ear, conduction and pass; for example, Left/Air at 1000
+            // and 500 Hz plus Left/Bone at 1000 Hz give two tones, and the air tone lists 500 Hz
+            // before 1000 Hz. A second, different Left/Air result at 1000 Hz gives a third tone,
+            // which holds only the earlier of the two results.
+            var measurements = results.GroupBy(
+                result => (result.Threshold.Ear, result.Threshold.Conduction, result.Pass),
+                result => result.Threshold);
+
+            foreach (var measurement in measurements)
             {
                 // Every conduction other than Bone becomes AC, and every ear other than Left
                 // becomes Right.
@@ -55,6 +79,8 @@
                     EarSide = measurement.Key.Ear == Ear.Left ? EarSide.Left : EarSide.Right,
                     MeasurementType = SubMeasurementTypesEnum.HL,
                     ThresholdMethod = ThresholdMethodEnum.Manual,
+                    // Within one pass every frequency occurs at most once, so the thresholds form
+                    // a single curve.
                     Thresholds = measurement.OrderBy(t => t.Frequency).Select(t => new Threshold
                     {
                         Frequency = t.Frequency,
@@ -73,8 +99,10 @@
                     tone.ShowEarSidesInterchanged = settings.IsEarSideInterchanged;
                 }
 
-                // Tones are produced one at a time as they are enumerated, in the order in which
-                // each ear/conduction pair first appears in the thresholds.
+                // Tones are produced one at a time as they are enumerated. Those with the latest
+                // results keep the order in which each ear/conduction pair first appears in the
+                // thresholds; a tone with earlier results comes somewhere after the latest one of
+                // its pair, possibly with tones of other pairs in between.
                 yield return tone;
             }
         }
